The WCF entry point for file services handles failures inconsistently. CheckConnectionStateOnIp forwards to the controller outside any try/catch, so a failure there is neither logged locally nor turned into a fault. The client instead gets a raw service exception. The other operations each repeat the same hand-copied wrapper, and the copies differ: only ServiceRunning turns a failure while writing its call log into a fault. Every operation should follow one rule. Log any failure, report it to the client as a fault carrying its message, and treat a failed call log the same way.

This class is a thin layer. Every public operation forwards to Controller.Current and hands back what the controller returns. Its only real work is what happens when something goes wrong: the exception is logged with Log.Exception and rethrown as a FaultException that carries just ex.Message. That conversion is what stops clients from seeing an unhandled service exception. The class summary promises it for every operation.

CheckConnectionStateOnIp breaks that promise. Its body is a bare return of Controller.Current.CheckConnectionStateOnIp, and the comment above it even says an exception there is neither logged nor converted. Say the controller throws while probing a store and the message reads "Timeout". Today nothing reaches the local log from this class. The exception leaves the operation as an ordinary exception, and the client gets a generic service fault instead of a FaultException with "Timeout". After the change, the same call writes the exception to the log and the client receives a FaultException whose message is "Timeout", just as Connect or FindFileService already behave.

The second inconsistency is where the call log sits. Most operations call Log.Msg before entering the try. ServiceRunning calls it inside the try, and its comment says so deliberately. So a failure while writing the INFO entry becomes a fault only for ServiceRunning. For Connect, CreateMachine and the rest, the same failure escapes unconverted. Take Connect with a list of two ids while the log sink throws. Today the controller is never reached and the exception from Log.Msg leaves the service unhandled. After the change it is logged through Log.Exception, if that still works, and reported as a FaultException, and the controller is still not reached. I am choosing the ServiceRunning behaviour as the rule rather than the other way round. The whole point of this layer is that clients get faults, and a logging failure is still a failure of the call.

Both problems come from the same place. The try/catch is copied thirteen times by hand, so each copy can drift, and one operation simply never got it. I want a single private helper that carries the behaviour once. Patching CheckConnectionStateOnIp with a fourteenth copy and moving one Log.Msg line would fix today's symptoms and leave the drift in place.

The helper is a generic Forward<T> taking the operation name, a flag for whether to write the INFO entry, and a Func<T> doing the actual forward. Inside one try it writes the entry when asked and returns the call's result. The catch logs the exception and throws new FaultException(ex.Message), exactly as every copy does now. A void overload taking an Action covers Connect, ConnectFileService, KeepAlive, UpdateLoginInfo and UpdateMachineName. It routes through Forward<object> with a lambda that runs the action and returns null, so the handling exists in one place only. Both are static, because the operations already go through Controller.Current rather than the _controller field. That field stays reserved for the subscription pairing between constructor and Dispose, which I leave alone.

Overload resolution needs a moment's thought, since the same name takes either a Func<T> or an Action. A lambda like () => Controller.Current.CreateFileService(...) converts to both. C# prefers the conversion to a delegate with a return type over a void-returning one when the lambda has an inferred return type, so value-returning operations pick the generic overload and T is inferred. Lambdas around void calls such as ConnectProcess only convert to Action. This is the same shape Task.Run relies on, so I am comfortable relying on it.

The log text must not change, since people may search the log for it. Every logged operation currently passes a string literal equal to its own method name, except ConnectMachine, which already uses nameof. Switching all of them to nameof gives the same text, "Connect", "CreateFileService", "ServiceRunning" and so on, and keeps it correct if a method is ever renamed. GetFileServiceStatus and KeepAlive pass false for the flag, so they stay unlogged on each call, as their summaries say. CheckConnectionStateOnIp also passes false. It never wrote an entry, and the task only asks for its failures to be handled, not for new log traffic from what is probably a frequently used probe.

Return values pass through untouched. ConnectMachine can still return null for an unknown machine, and that null still reaches the client as a value. RemoveFileService's false still differs from a fault. ServiceRunning becomes a lambda comparing Controller.Current.State with State.Running. It returns true only in that state, as before, and the state is still read once per call, so its comment about the result being a snapshot stays true.

A few comments move or change with the code. The file header says every operation except CheckConnectionStateOnIp uses the try/catch. It has to say instead that all of them go through the shared handling. The comment on CheckConnectionStateOnIp describing the missing handling becomes false and gets rewritten. The ServiceRunning comment about its log call being unlike the others no longer applies; that reasoning now lives in the helper. Remarks tied to single operations stay next to the lambdas they describe: the unchecked id list in Connect, the forwarded credentials in GetIpOfAssociatedIps and CreateMachine, the unknown id in UpdateLoginInfo, the false-versus-fault note in RemoveFileService. The note that only the message crosses to the client moves into the helper's catch, where it now applies to every operation.

One edge case stays exactly as it is. If the controller itself throws a FaultException, the catch still wraps it in a fresh FaultException with the same message, as each copy does today. I am not adding special handling, because a client catching FaultException sees the same thing either way. Exceptions thrown while the lambda is being built cannot happen, because capturing parameters does no work. So the only code inside the try is the optional log call and the forward.

Nothing visible to callers changes shape. The service host still constructs the type through typeof(FileServiceFactory) and exposes it on the IFileServiceFactory endpoint, every public signature is unchanged, and the constructor, Dispose and the empty StateChanged handler are untouched. The differences a client can notice are the intended ones. CheckConnectionStateOnIp now reports failures as a FaultException with the exception's message, and a failure while writing the call log in any logged operation arrives as a fault instead of an unhandled exception.

A test should pin down both. With a controller whose CheckConnectionStateOnIp throws, the operation must throw FaultException with the same message and log the exception once. With a failing log sink, Connect must throw FaultException without reaching the controller, while KeepAlive and GetFileServiceStatus must not attempt a call log at all. A further check should confirm the INFO entry for CreateFileService still reads "CreateFileService", and that ConnectMachine returning null still yields null to the caller.

@@ -1,8 +1,8 @@
 /*
  * Exposes the file service operations to remote clients by forwarding each call to the static
- * Controller.Current and returning its result unchanged. Every operation except
- * CheckConnectionStateOnIp wraps the forward in the same try/catch, which logs and converts
- * failures. Most operations also write an INFO log entry naming themselves before forwarding. Each
+ * Controller.Current and returning its result unchanged. Every operation, CheckConnectionStateOnIp
+ * included, runs its forward through one shared helper, which logs failures and converts them to
+ * faults. Most operations also have that helper write an INFO log entry naming them. Each
  * instance subscribes to the controller's StateChanged event on construction and unsubscribes in
  * Dispose, so the two must stay paired for every instance.
  */
@@ -47,9 +47,10 @@
 
         public FileServiceState CheckConnectionStateOnIp(string ip, string userName, string password)
         {
-            // Outside any try/catch, so an exception thrown here is neither logged by this class
-            // nor converted to a FaultException.
-            return Controller.Current.CheckConnectionStateOnIp(ip, userName, password);
+            // Not logged on each call, but a failure is logged and converted to a FaultException
+            // like every other operation.
+            return Forward(nameof(CheckConnectionStateOnIp), false, () =>
+                Controller.Current.CheckConnectionStateOnIp(ip, userName, password));
         }
 
         /// <summary>
@@ -58,14 +59,128 @@
         /// </summary>
         public void Connect(string processId, List<int> fileServiceIds)
         {
-            Log.Msg(Log.Severity.INFO, nameof(FileServiceFactory), "Connect");
-
+            // The id list is forwarded as received; no check for null, empty or repeated ids is
+            // made at this layer.
+            Forward(nameof(Connect), true, () =>
+                Controller.Current.ConnectProcess(processId, fileServiceIds));
+        }
+
+        public void ConnectFileService(string processId, int fileServiceId)
+        {
+            Forward(nameof(ConnectFileService), true, () =>
+                Controller.Current.ConnectFileService(processId, fileServiceId));
+        }
+
+        /// <summary>
+        /// Returns null when the IP is not a known machine or its controller store is unknown.
+        /// </summary>
+        public Machine ConnectMachine(string processId, string ip)
+        {
+            // A null result is returned to the client as is, not turned into a fault.
+            return Forward(nameof(ConnectMachine), true, () =>
+                Controller.Current.ConnectMachine(processId, ip));
+        }
+        
+
+
+        public int CreateFileService(string processId, string ip, string userName, string password, string root)
+        {
+            // Returns the controller's int result directly to the caller.
+            return Forward(nameof(CreateFileService), true, () =>
+                Controller.Current.CreateFileService(processId, ip, userName, password, root));
+        }
+
+        public Machine CreateMachine(string processId, string ip, string machineName, string userName, string password, string root)
+        {
+            // Login details and root are passed along with the machine data in one call, so a
+            // single client request supplies everything the controller needs.
+            return Forward(nameof(CreateMachine), true, () =>
+                Controller.Current.CreateMachine(processId, ip, machineName, userName, password, root));
+        }
+
+        public int FindFileService(string ip)
+        {
+            return Forward(nameof(FindFileService), true, () =>
+                Controller.Current.FindFileService(ip));
+        }
+
+        /// <summary>
+        /// Not logged on each call, unlike most operations here.
+        /// </summary>
+        public List<FileServiceStatus> GetFileServiceStatus()
+        {
+            return Forward(nameof(GetFileServiceStatus), false, () =>
+                Controller.Current.GetFileServiceStatus());
+        }
+
+        public string GetIpOfAssociatedIps(string controllerIp, string userName, string password)
+        {
+            // The controller IP and credentials are forwarded as given; this layer does not
+            // check them.
+            return Forward(nameof(GetIpOfAssociatedIps), true, () =>
+                Controller.Current.GetIpOfAssociatedIps(controllerIp, userName, password));
+        }
+
+        /// <summary>
+        /// Not logged on each call, so the log does not fill with entries from this operation.
+        /// </summary>
+        public void KeepAlive(string processId)
+        {
+            Forward(nameof(KeepAlive), false, () =>
+                Controller.Current.KeepAlive(processId));
+        }
+
+        public bool RemoveFileService(string processId, int fileServiceId)
+        {
+            // A false result and a thrown exception reach the client differently: the first as a
+            // normal return value, the second as a fault.
+            return Forward(nameof(RemoveFileService), true, () =>
+                Controller.Current.RemoveFileService(processId, fileServiceId));
+        }
+
+        /// <summary>
+        /// True only while the controller is in State.Running, once the hosts are open. Any other
+        /// state reports the service as not running.
+        /// </summary>
+        public bool ServiceRunning(string processId)
+        {
+            // The state is read once per call, so it can change right after this check; a true
+            // result only says the controller was Running at that moment.
+            return Forward(nameof(ServiceRunning), true, () =>
+                Controller.Current.State == State.Running);
+        }
+
+        public void UpdateLoginInfo(int fileServiceId, string userName, string password)
+        {
+            // Forwarded with no check of the id here; whatever the controller does with an
+            // unknown id decides the outcome.
+            Forward(nameof(UpdateLoginInfo), true, () =>
+                Controller.Current.UpdateLoginInfo(fileServiceId, userName, password));
+        }
+
+        public void UpdateMachineName(string ip, string machineName)
+        {
+            Forward(nameof(UpdateMachineName), true, () =>
+                Controller.Current.UpdateMachineName(ip, machineName));
+        }
+
+        /// <summary>
+        /// Runs one forwarded call under the handling shared by every operation: the optional INFO
+        /// entry naming the operation, then the call, with any failure logged and rethrown as a
+        /// FaultException carrying only its message.
+        /// </summary>
+        private static T Forward<T>(string operation, bool logCall, Func<T> call)
+        {
             try
             {
-                // The id list is forwarded as received; no check for null, empty or repeated ids
-                // is made at this layer.
-                Controller.Current.ConnectProcess(processId, fileServiceIds);
-
+                // The call log sits inside the try, so a failure while logging also reaches the
+                // client as a fault rather than as an unhandled service exception.
+                if (logCall)
+                {
+                    Log.Msg(Log.Severity.INFO, nameof(FileServiceFactory), operation);
+                }
+
+                return call();
             }
             catch (Exception ex)
             {
@@ -76,221 +191,16 @@
             }
         }
 
-        public void ConnectFileService(string processId, int fileServiceId)
-        {
-            Log.Msg(Log.Severity.INFO, nameof(FileServiceFactory), "ConnectFileService");
-
-            try
+        /// <summary>
+        /// Same handling as the generic Forward, for operations that return nothing.
+        /// </summary>
+        private static void Forward(string operation, bool logCall, Action call)
+        {
+            Forward<object>(operation, logCall, () =>
             {
-                Controller.Current.ConnectFileService(processId, fileServiceId);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                throw new FaultException(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the IP is not a known machine or its controller store is unknown.
-        /// </summary>
-        public Machine ConnectMachine(string processId, string ip)
-        {
-            Log.Msg(Log.Severity.INFO, nameof(FileServiceFactory), nameof(ConnectMachine));
-
-            try
-            {
-                // A null result is returned to the client as is, not turned into a fault.
-                return Controller.Current.ConnectMachine(processId, ip);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                throw new FaultException(ex.Message);
-            }
-        }
-        
-
-
-        public int CreateFileService(string processId, string ip, string userName, string password, string root)
-        {
-            Log.Msg(Log.Severity.INFO, nameof(FileServiceFactory), "CreateFileService");
-
-            try
-            {
-                // Returns the controller's int result directly to the caller.
-                return Controller.Current.CreateFileService(processId, ip, userName, password, root);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                throw new FaultException(ex.Message);
-            }
-        }
-
-        public Machine CreateMachine(string processId, string ip, string machineName, string userName, string password, string root)
-        {
-            Log.Msg(Log.Severity.INFO, nameof(FileServiceFactory), "CreateMachine");
-
-            try
-            {
-                // Login details and root are passed along with the machine data in one call, so a
-                // single client request supplies everything the controller needs.
-                return Controller.Current.CreateMachine(processId, ip, machineName, userName, password, root);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                throw new FaultException(ex.Message);
-            }
-        }
-
-        public int FindFileService(string ip)
-        {
-            Log.Msg(Log.Severity.INFO, nameof(FileServiceFactory), "FindFileService");
-
-            try
-            {
-                return Controller.Current.FindFileService(ip);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                throw new FaultException(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Not logged on each call, unlike most operations here.
-        /// </summary>
-        public List<FileServiceStatus> GetFileServiceStatus()
-        {
-            try
-            {
-                return Controller.Current.GetFileServiceStatus();
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                throw new FaultException(ex.Message);
-            }
-        }
-
-        public string GetIpOfAssociatedIps(string controllerIp, string userName, string password)
-        {
-            Log.Msg(Log.Severity.INFO, nameof(FileServiceFactory), "GetIpOfAssociatedIps");
-
-            try
-            {
-                // The controller IP and credentials are forwarded as given; this layer does not
-                // check them.
-                return Controller.Current.GetIpOfAssociatedIps(controllerIp,userName,password);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                throw new FaultException(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Not logged on each call, so the log does not fill with entries from this operation.
-        /// </summary>
-        public void KeepAlive(string processId)
-        {
-            try
-            {
-                Controller.Current.KeepAlive(processId);
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                throw new FaultException(ex.Message);
-            }
-        }
-
-        public bool RemoveFileService(string processId, int fileServiceId)
-        {
-            Log.Msg(Log.Severity.INFO, nameof(FileServiceFactory), "RemoveFileService");
-
-            try
-            {
-                // A false result and a thrown exception reach the client differently: the first as
-                // a normal return value, the second as a fault.
-                return Controller.Current.RemoveFileService(processId, fileServiceId);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                throw new FaultException(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// True only while the controller is in State.Running, once the hosts are open. Any other
-        /// state reports the service as not running.
-        /// </summary>
-        public bool ServiceRunning(string processId)
-        {
-            try
-            {
-                // Unlike the other operations, the log call sits inside the try, so a failure
-                // while logging is also reported to the client as a fault.
-                Log.Msg(Log.Severity.INFO, nameof(FileServiceFactory), "ServiceRunning");
-
-                // The state is read once per call, so it can change right after this check; a true
-                // result only says the controller was Running at that moment.
-                if (Controller.Current.State == State.Running)
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                throw new FaultException(ex.Message);
-            }
-        }
-
-        public void UpdateLoginInfo(int fileServiceId, string userName, string password)
-        {
-            Log.Msg(Log.Severity.INFO, nameof(FileServiceFactory), "UpdateLoginInfo");
-
-            try
-            {
-                // Forwarded with no check of the id here; whatever the controller does with an
-                // unknown id decides the outcome.
-                Controller.Current.UpdateLoginInfo(fileServiceId, userName, password);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                throw new FaultException(ex.Message);
-            }
-        }
-
-        public void UpdateMachineName(string ip, string machineName)
-        {
-            Log.Msg(Log.Severity.INFO, nameof(FileServiceFactory), "UpdateMachineName");
-
-            try
-            {
-                Controller.Current.UpdateMachineName(ip, machineName);
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                throw new FaultException(ex.Message);
-            }
+                call();
+                return null;
+            });
         }
 
         /// <summary>
